Converting a page of mobile sites from the core model to the service contract throws an ArgumentNullException when the page itself exists but its Entries is null. The notes at the top of the class promise that null input gives null output at every level, so callers do not check for this, and one page without entries fails the whole conversion. Such a page should convert to a result with the same TotalCount and a null Entries. Null lists, null elements, order, counts and the returned collection kinds should stay as they are today.

The header comment makes a firm promise: null input gives null output at every level, so callers can chain these methods on nested values without checks of their own. The two list overloads keep it, because each tests its argument before calling Select. The MultipleResult overload keeps it only halfway. It tests coreModel, then goes straight to coreModel.Entries.Select, and its own comment admits that Entries must be non-null. The two comments contradict each other, and the code sides with the narrower one.

The cause is that the rule for a null collection is written out by hand wherever a collection is converted. There are three such places, two have the test and the third does not. Select is an extension method that rejects a null source with an ArgumentNullException, so the missing test shows up as an exception instead of a null.

Take a page with TotalCount 12 and Entries null. Today the guard on coreModel passes, the initializer copies 12, and then Select throws, so the caller gets nothing, not even the count. With the new lines the entries come back as null, and the result carries TotalCount 12 and Entries null. Now take a page with TotalCount 40 whose Entries holds one site and then a null. Today that gives an array of two, the converted site followed by null, with TotalCount 40. The new lines give the same, because each element still goes through the single-object ToWcfModel.

I could simply add a conditional around the Select in the page overload. That cures the symptom but leaves three hand-written copies of one rule, which is how the third came to miss it. I prefer a single private helper that takes a sequence and an element converter, returns null for a null sequence and a List otherwise. Both list overloads and the page overload then go through it, and for collections the promise in the header rests on one test instead of three.

Another option is to turn null Entries into an empty array, which is friendlier to code that loops over the result. I decide against it. It would hide the difference between a page that has no entries collection and one whose collection is empty, and it would clash with the list overloads, which return null for null. An empty Entries still converts to an empty array, so the two cases remain distinguishable on the contract side.

The collection kinds need care. The list overloads hand back a List behind IList, and a caller may add to it, so the helper has to return a List and not an array. The page result stores an array today, so the overload calls ToArray on the converted list when there is one. That costs one extra copy of references per page, which I accept for the sake of a single rule. I type the helper's parameter as IEnumerable, since that is all Select needs, and it accepts both the IList arguments and whatever sequence type Entries has. I write the System names in full, as the list signatures already do, so no new using directive is needed.

The only difference a caller can notice is that a page with null Entries now returns a result where it used to throw. Code that reads Entries from that result without a test would meet the null later, so it still has to be checked whether consumers of the service contract cope with a missing collection. The comment in the page overload that demands non-null entries becomes false and has to be rewritten, and the header should mention Entries explicitly.

Tests should pin down the page with null Entries and a non-zero TotalCount, a null page, an empty Entries, and a page with a null element in the middle, checking length and order. For both list overloads I would assert that null gives null and that the returned list still accepts an added item, so that nobody later swaps the List for an array.

@@ -3,7 +3,8 @@
  * Core.Model types, in both directions. The single-object converters copy Id, Url and Label and
  * pass Image through its own ToCoreModel or ToWcfModel. The list overloads and the MultipleResult
  * overload reuse the single-object converters for each element. Null input gives null output at
- * every level, so callers can chain these methods on nested values without checks of their own.
+ * every level, including the Entries of a MultipleResult that is itself not null, so callers can
+ * chain these methods on nested values without checks of their own.
  */
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 using System.Linq;
@@ -28,10 +29,9 @@
 
         public static System.Collections.Generic.IList<CoreModel.MobileSiteModel> ToCoreModel(this System.Collections.Generic.IList<MobileSiteModel> wcfModels)
         {
-            if (wcfModels == null) return null;
             // Each element is converted by the single-object overload, so a null entry stays a
-            // null entry and the output list has the same count and order as the input.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            // null entry. ConvertEntries gives null for a null list.
+            return ConvertEntries(wcfModels, m => m.ToCoreModel());
         }
 
         public static MobileSiteModel ToWcfModel(this CoreModel.MobileSiteModel coreModel)
@@ -48,21 +48,36 @@
 
         public static System.Collections.Generic.IList<MobileSiteModel> ToWcfModel(this System.Collections.Generic.IList<CoreModel.MobileSiteModel> coreModels)
         {
-            if (coreModels == null) return null;
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return ConvertEntries(coreModels, m => m.ToWcfModel());
         }
 
         public static MultipleResult<MobileSiteModel> ToWcfModel(this CoreModel.MultipleResult<CoreModel.MobileSiteModel> coreModel)
         {
             if (coreModel == null) return null;
-            // TotalCount is carried over unchanged rather than counted from Entries. Entries has
-            // no null check, so it must be non-null here; the result stores it as an array, while
+            // Entries can be null on a page that is not null itself; it then stays null in the
+            // result instead of failing the whole conversion.
+            var entries = ConvertEntries(coreModel.Entries, m => m.ToWcfModel());
+            // TotalCount is carried over unchanged rather than counted from Entries, so it is
+            // kept even when there are no entries. The result stores Entries as an array, while
             // the list overloads return a List.
             return new MultipleResult<MobileSiteModel>
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = entries == null ? null : entries.ToArray()
             };
+        }
+
+        // Every collection in this class is converted here, so the rule that null input gives
+        // null output is written once for the lists and for the entries of a MultipleResult.
+        // The output has the same count and order as the input. It is a List because callers of
+        // the list overloads may add to what they get back.
+        private static System.Collections.Generic.List<TTarget> ConvertEntries<TSource, TTarget>(
+            System.Collections.Generic.IEnumerable<TSource> source,
+            System.Func<TSource, TTarget> convert)
+        {
+            // Select throws on a null source, so the check has to come first.
+            if (source == null) return null;
+            return source.Select(convert).ToList();
         }
     }
 }
